The checks that say whether a central install, a distributed install or a web console is present should answer yes or no for every supported major release. Today all three throw for release 1, so such an install can never be recognised. For release 2 and later they throw when the machine has no record of the product, and they need write access to a registry key they only read. We want release 1 recognised, an absent product reported as not installed, and read access to be enough. Releases of zero or below must still be rejected.

These helpers each take a major release number and return a bool, so the caller is asking a plain question: is this kind of install here or not. The present code often cannot give that answer. For one supported release it always throws, and for the others it throws in exactly the situation where the honest answer is no. I want the exception kept for a release number that makes no sense, and every other case to end in true or false.

Release 1 is the clearest fault. IsCentralInstanceInstalled and IsDistributedInstanceInstalled both have a branch for majorRelease equal to 1, and that branch calls GetInstalledPathCentral. That method only reads the uninstall entry when majorRelease is 2 or more, and otherwise throws. The branch and the bound contradict each other: the only value these two checks ever pass is one the bound turns away.

Following the number 1 through the present lines makes it concrete. It passes the test for zero or below, enters the release 1 branch, reaches GetInstalledPathCentral, fails the comparison with 2 and ends in an exception reading "Unsupported major release: 1". No registry read happens on the way, so the state of the machine makes no difference. With the bound at 1, the same call reads the application path from the uninstall entry, and the file checks then decide the result.

IsWebConsoleInstalled has the same gap in another form. It handles 2 and above and throws for everything else, so release 1 is refused there too, although AreWebReportsFilesPresent receives the release number as an argument and is therefore in a position to treat releases differently. Only the folder lookup is missing. GetInstalledPathDistributed repeats the wrong bound as well, but answers null for release 1. I correct it in the same way, because leaving one of two matching lookups wrong invites the same mistake again.

The second fault concerns release 2 and later on a machine without the product. GetCurrentInstalledVersionFromRegistry opens the service key, and if the key is absent it falls through to the throw at the bottom. Calling the distributed check with 2 there gives "Can't read CurrentVersion from registry for major release: 2". The comment beside the throw says this is meant to spare callers a null folder, but the price is that a check for presence fails precisely when nothing is present.

There is a quieter variant where the service key exists but holds no CurrentVersion value. GetValue then returns null, the method returns it without complaint, and the null goes straight into GetVersionSpecificBinFolder. That method probably joins it onto a base path, which would raise an argument exception far less helpful than the one the comment promises. So the present code does not even fail consistently for a missing version, and both shapes deserve the same answer.

The third fault is the access requested. The key is opened with true as the second argument, which asks for write access, while the only thing done with it is GetValue. Under the usual permissions on that part of the registry, an ordinary user is refused write access, so the check throws for them even on a healthy install. Opening the key without that argument asks for reading only. I also wrap it in a using block so the handle is released once the value has been read.

For the shape of the fix, I put the choice of folder into one private method, GetInstalledFolder, and let all three checks start from it. The smallest alternative is to change the bound in GetInstalledPathCentral and stop there. That would repair two checks for release 1, but leave the web console check refusing it, and the missing-version handling would have to be written three times. The duplicated branch in the central and distributed checks is part of how this rule drifted out of step.

Another alternative is to wrap each check in a try block and return false on any exception. I reject that because it would also hide a refused registry read or a nonsensical release number behind a confident no. With the method I have in mind, null means one specific thing, that no install is recorded for that release, and anything unexpected still surfaces. The test for zero or below moves into it with its message unchanged, and it still runs before any registry access.

GetCurrentInstalledVersionFromRegistry keeps its own exception, but for a narrower reason. It now throws only when asked about a release below 2, which is a mistake in the calling code rather than a fact about the machine, and the text of the message stays as it is. A missing key gives null and a missing value gives null. The old comment about sparing callers a null folder would become false, so it goes, and the new one states what null means.

GetInstalledFolder treats an empty CurrentVersion like a missing one. Joined to a base path, an empty name would most likely point at the shared parent folder instead of at a version, and files found there would say nothing about the installed release. Returning null avoids asking that question. When a version is recorded, say 2.1, the string still goes to GetVersionSpecificBinFolder just as it does now, so a normal install is looked up in the same folder as before.

A null folder has to be safe in each check. The distributed check begins its result with Directory.Exists, which returns false for null and for an empty string, and the && stops the file tests from running. The central check probably begins the same way, which is worth confirming. The web console check has no such guard in front of it, so I add one: an empty path joined to a folder name would be a relative path, and could match something in the current directory.

For release 2 on a clean machine, the new path reads plainly: the service key is not found, the version is null, the folder is null, Directory.Exists is false, and all three checks answer false. One thing I still have to check is what RegistryExtension.GetRegKey does when the uninstall entry is absent. If it returns null or an empty string, release 1 gets the same clean no. If it throws, that case would need attention in that helper rather than here.

Tests should pin down release 1 first: with an uninstall entry pointing at a folder holding the processor DLL and no GUI executable, the distributed check is true, and with no folder at that path it is false. For release 2, a missing service key, a missing value and an empty value should each give false from all three checks. Zero and a negative number should still throw with the existing message. The methods are private and read the machine registry, so such tests need reflection and a prepared machine.

@@ -44,25 +44,37 @@
 
         #region detection helper functions
         /// <summary>
-        /// Caller function already checks that bin folder exists.
-        /// Here we check that the required files in that folder exist for the main comply dll, and the processor assembly
-        /// </summary>
-        private static bool IsCentralInstanceInstalled(int majorRelease)
-        {
-            string instFolder = "";
+        /// Finds the folder recorded for the given major release, or null when this machine has no
+        /// record of an install. The central, distributed and web console checks all start from this
+        /// folder. The folder may still be missing on disk, so callers check that it exists.
+        /// </summary>
+        private static string GetInstalledFolder(int majorRelease)
+        {
             // A release of zero or below throws before any registry or file access happens.
             if (majorRelease <= 0)
                 throw new Exception("Unsupported major release: " + majorRelease);
+
+            // Release 1 is found through its uninstall registry entry.
             if (majorRelease == 1)
-            {
-                instFolder = GetInstalledPathCentral(majorRelease);
-            }
-            else
-            {
-                // From release 2 onward, the folder is CommonAppDataPath\Bin\<CurrentVersion>,
-                // where CurrentVersion comes from the service registry key.
-                instFolder = GetVersionSpecificBinFolder(GetCurrentInstalledVersionFromRegistry(majorRelease));
-            }
+                return GetInstalledPathCentral(majorRelease);
+
+            // From release 2 onward, the folder is CommonAppDataPath\Bin\<CurrentVersion>,
+            // where CurrentVersion comes from the service registry key. Without a version there is
+            // no folder to name, and an empty one would point at the shared Bin folder itself.
+            string currentVersion = GetCurrentInstalledVersionFromRegistry(majorRelease);
+            if (string.IsNullOrEmpty(currentVersion))
+                return null;
+
+            return GetVersionSpecificBinFolder(currentVersion);
+        }
+
+        /// <summary>
+        /// Caller function already checks that bin folder exists.
+        /// Here we check that the required files in that folder exist for the main comply dll, and the processor assembly
+        /// </summary>
+        private static bool IsCentralInstanceInstalled(int majorRelease)
+        {
+            string instFolder = GetInstalledFolder(majorRelease);
 
             // A central install needs both the processor DLL and the GUI executable. The
             // distributed check below needs the same DLL but requires the executable to be absent,
@@ -71,45 +83,35 @@
         }
         private static bool IsDistributedInstanceInstalled(int majorRelease)
         {
-            string instFolder = "";
-            if (majorRelease <= 0)
-                throw new Exception("Unsupported major release: " + majorRelease);
-            if (majorRelease == 1)
-            {
-                instFolder = GetInstalledPathCentral(majorRelease);
-            }
-            else
-            {
-                instFolder = GetVersionSpecificBinFolder(GetCurrentInstalledVersionFromRegistry(majorRelease));
-            }
+            string instFolder = GetInstalledFolder(majorRelease);
 
             return Directory.Exists(instFolder) && File.Exists(Path.Combine(instFolder, @"SelsaRen.Comply.Processor.dll")) && !File.Exists(Path.Combine(instFolder, @"SelsaRen.Comply.Gui.exe"));
         }
         private static string GetInstalledPathCentral(int majorRelease)
         {
-            if (majorRelease >= 2)
+            // Release 1 must be accepted here, because this entry is the only place its folder is
+            // looked up.
+            if (majorRelease >= 1)
                 return RegistryExtension.GetRegKey(RegistryExtension.HKEY_LOCAL_MACHINE, OLD_UNINSTALL_REGISTRY_PATH, @"Inno Setup: App Path");
 
             throw new Exception("Unsupported major release: " + majorRelease);
         }
         private static string GetInstalledPathDistributed(int majorRelease)
         {
-            // For releases below 2 this returns null instead of throwing, which differs from
+            // For releases below 1 this returns null instead of throwing, which differs from
             // GetInstalledPathCentral.
-            if (majorRelease >= 2)
+            if (majorRelease >= 1)
                 return RegistryExtension.GetRegKey(RegistryExtension.HKEY_LOCAL_MACHINE, OLD_UNINSTALL_REGISTRY_PATH, @"Inno Setup: App Path");
 
             return null;
         }
         private static bool IsWebConsoleInstalled(int majorRelease)
         {
-            if (majorRelease >= 2)
-            {
-                string instFolder = GetVersionSpecificBinFolder(GetCurrentInstalledVersionFromRegistry(majorRelease));
-                return AreWebReportsFilesPresent(instFolder, majorRelease);
-            }
-
-            throw new Exception("Unsupported major release: " + majorRelease);
+            string instFolder = GetInstalledFolder(majorRelease);
+
+            // A null or empty folder means nothing is installed. Checking it first keeps such a
+            // path from being combined with the web console folder name.
+            return Directory.Exists(instFolder) && AreWebReportsFilesPresent(instFolder, majorRelease);
         }
         private static bool AreWebReportsFilesPresent(string installedPathCentral, int majorRelease)
         {
@@ -128,18 +130,22 @@
         //this is new for 1.x, no such key in 1.0RTM/1.0.1. In 1.0 RTM, 1.0.1. we evaluate both registry key and shared folder location, so OK
         private static string GetCurrentInstalledVersionFromRegistry(int majorRelease)
         {
-            if (majorRelease >= 2)
+            // Only release 2 onward is looked up through this value, so asking for an earlier
+            // release is a mistake in the calling code.
+            if (majorRelease < 2)
+                throw new Exception("Can't read CurrentVersion from registry for major release: " + majorRelease);
+
+            // The key is opened for reading only. Asking for write access would fail for a user
+            // without administrator rights, although nothing is written here.
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\services\SelsaRenComply"))
             {
-                var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\services\SelsaRenComply", true);
-                if (key != null)
-                {
-                    return (string)key.GetValue("CurrentVersion");
-                }
+                // A missing service key and a missing value both give null, which means that no
+                // installed version is recorded on this machine.
+                if (key == null)
+                    return null;
+
+                return (string)key.GetValue("CurrentVersion");
             }
-
-            // This is also reached when the service key is missing, so callers get an exception
-            // rather than a null folder.
-            throw new Exception("Can't read CurrentVersion from registry for major release: " + majorRelease);
         }
 
         private static string GetVersionSpecificBinFolder(string versionSubFolder)
